Every turn that belongs to someone other than a local human raises its own notification, online and offline alike. In a game with several computer or remote players, the player gets a run of "whose turn" messages between their own turns, and there is no way to switch them off. The game should be able to silence announcements of other players' turns while still announcing the local player's own turn. Mission target messages must not be affected. Announcements stay on unless someone turns them off, so existing behaviour is unchanged by default.

When a turn starts, the handler picks between two messages by looking at e.Player.PlayerType. A LocalHuman gets the notification_yourTurn text with the turn_started sound, and anyone else gets notification_otherPlayersTurn with the player's name filled in and the notification sound. That choice is made unconditionally, once in the online branch and once more in the offline branch for ordinary turns. With four players of whom one is local, a full round therefore raises four turn messages, and three of them concern somebody else.

Filtering on the receiving side is a poor answer. A subscriber to NotificationChanged gets a Notification built from a Message and a Sound. The message is already translated, so matching on it would depend on the language. The sound does not help either, because the name used for another player's turn is the plain "notification" and says nothing specific about turns. The only place that still knows whose turn is being announced is the code that makes the choice, so the switch belongs there.

I want a public boolean property, AnnounceOtherPlayersTurns, set to true in the constructor. GameApplication creates the manager with just itself as the argument and exposes it through its Notification property, so a settable property can be reached from there without touching the construction call. A second constructor parameter would fix the choice at creation time, whereas this is something a player may well want to flip in the middle of a game. Assigning it before the event subscriptions means no handler can ever run with the value still false by accident.

The rule has to hold in both branches. Adding the same condition twice would work, but the two blocks already make the same calls with the same keys and sounds, and a switch honoured in one and forgotten in the other is exactly the sort of slip that duplication invites. So I move the choice into one private method, AnnounceTurn, and have both branches call it. It takes the GameProcessorEventArgs the handler already receives, which keeps the player type and name together and needs nothing new from the rest of the game.

Take an offline turn 3 that belongs to a computer player named "Red". Today the PlayerType test fails, the else part runs, and SetNotification receives the other-player text with "Red" as playerName plus the "notification" sound. With the property left at true, the new method takes its second branch and passes on the same text and sound. With the property at false, neither branch applies and SetNotification is not called at all. If the same turn 3 belongs to a LocalHuman, the first condition matches before the property is ever read, so notification_yourTurn with turn_started goes out under either setting.

Some cases deserve a thought. "Other" here means anything that is not LocalHuman, so remote people and computer players are silenced together; that follows the split the messages already make, and I see no reason to invent a finer one. Two local humans sharing a machine each still get the own-turn message. Offline turn 1 announces started targets rather than a turn, and since the switch sits only in the turn announcement, those goals still come through when it is off. Changing the property takes effect at the next turn start and recalls nothing already raised.

The summary at the top also needs attention. It says that online every turn announces whose turn it is, and that later offline turns do too, which stops being strictly true once the property can be false. I add the exception there, and the remark about the player's type alone choosing the message moves into the shared method, reworded to mention the switch.

A test should drive TurnStarted with a LocalHuman and with a non-local player, online and on a later offline turn, under both settings. It should pin four things: the default raises the same text and sound as before, false yields no NotificationChanged for the non-local player, the local player's message survives false, and the offline first turn still announces its goals with the switch off.

@@ -3,7 +3,8 @@
  * NotificationChanged with each one. The constructor subscribes to the processor's TurnStarted
  * event and the mission's MissionTargetChanged event of the game held at construction. In an
  * online game every turn announces whose turn it is. Offline, turn 1 instead announces the started
- * targets of the current player's team, and later turns announce whose turn it is. SetNotification
+ * targets of the current player's team, and later turns announce whose turn it is. Turns of anyone
+ * but a local human are not announced while AnnounceOtherPlayersTurns is off. SetNotification
  * is the single point where messages leave, and it pairs each text with a sound name.
  */
 using GalsaNia.BW.Game.Core.Game;
@@ -19,9 +20,14 @@
 		public event EventHandler<NotificationEventArgs> NotificationChanged;
 		private GameApplication _game;
 
+		// Whether turns of players other than a local human raise a notification. Own turns and
+		// mission targets are announced either way.
+		public bool AnnounceOtherPlayersTurns { get; set; }
+
 		public NotificationManager(GameApplication game)
 		{
 			_game = game;
+			AnnounceOtherPlayersTurns = true;
 			_game.Game.Processor.TurnStarted += TurnStartedProcessor;
 			_game.Game.Mission.MissionTargetChanged += MissionTargetChangedProcessor;
 		}
@@ -29,20 +35,7 @@
 		private void TurnStartedProcessor(object sender, GameProcessorEventArgs e) {
 			if (_game.Multiplayer.CurrentOnlineGame != null)
             {
-				// Online, the turn player's type alone picks between the own-turn and other-player
-				// messages.
-				if(e.Player.PlayerType == PlayerType.LocalHuman)
-				{
-					SetNotification(_game.I18n.Translate("notification_yourTurn"), "turn_started");
-				}
-				else
-				{
-					// The other player's name is passed to the translation as the "playerName"
-					// parameter.
-					SetNotification(_game.I18n.Translate("notification_otherPlayersTurn", (new Dictionary<string, string> {
-					{ "playerName", e.Player.Name },
-					}).ToArray()), "notification");
-				}
+				AnnounceTurn(e);
 			} else {
 				// On turn 1 offline there is no turn message at all, and if no target matches,
 				// nothing is announced.
@@ -64,16 +57,7 @@
 				else
 				{
 					//normal turn start
-					if(e.Player.PlayerType == PlayerType.LocalHuman)
-					{
-						SetNotification(_game.I18n.Translate("notification_yourTurn"), "turn_started");
-					}
-					else
-					{
-						SetNotification(_game.I18n.Translate("notification_otherPlayersTurn", (new Dictionary<string, string> {
-						{ "playerName", e.Player.Name },
-						}).ToArray()), "notification");
-					}
+					AnnounceTurn(e);
 				}
 			}
 		}
@@ -105,6 +89,24 @@
 			}
 		}
 
+		// The turn player's type picks between the own-turn and other-player messages; the latter
+		// is skipped while AnnounceOtherPlayersTurns is off.
+		private void AnnounceTurn(GameProcessorEventArgs e)
+		{
+			if(e.Player.PlayerType == PlayerType.LocalHuman)
+			{
+				SetNotification(_game.I18n.Translate("notification_yourTurn"), "turn_started");
+			}
+			else if(AnnounceOtherPlayersTurns)
+			{
+				// The other player's name is passed to the translation as the "playerName"
+				// parameter.
+				SetNotification(_game.I18n.Translate("notification_otherPlayersTurn", (new Dictionary<string, string> {
+				{ "playerName", e.Player.Name },
+				}).ToArray()), "notification");
+			}
+		}
+
 		public void SetNotification(string message, string soundFile)
 		{
 			// Without subscribers the message is dropped.
